Exported pictures are named with a .jpg extension, but the bitmap is saved without naming any image format. For a bitmap created in memory, that overload writes PNG data. So every exported picture is a PNG file with a JPEG name. Any viewer, report tool or later processing step that trusts the extension can mishandle or reject these files.

The saved bytes should really be JPEG, at a fixed and fairly high quality so thin line drawings stay readable. The returned path, the file names and the failure behaviour (an empty path when saving fails) must stay as they are today.

StoreImageToProjectDirectory builds the file name with Tools.CreateImageName and passes ".jpg" as the extension. It then calls bitmap.Save(fileToStore) with only a path. That overload encodes with the image's RawFormat. The bitmap comes from ExportImages and is created from a width, height and Format24bppRgb, so its raw format is the in-memory bitmap format. GDI+ has no encoder for that format and falls back to PNG. Today every exported picture is therefore PNG content behind a .jpg name. The file extension plays no part in choosing the encoder.

The class already hints at the intended route. GetEncoderInfo looks up an installed encoder by MIME type, yet nothing calls it. Saving through the JPEG codec with explicit encoder parameters is the natural fix. It uses only System.Drawing.Imaging, which the file already imports. I put the save in a small private method, SaveBitmapAsJpeg, next to GetEncoderInfo. It looks up "image/jpeg", sets a quality parameter and calls the Save overload that takes an ImageCodecInfo and EncoderParameters. EncoderParameters is disposable, so it goes in a using block.

Another option is to change the extension to ".png" so the name matches the content. That would change every file name the report refers to, and the callers who place these pictures probably expect .jpg names. Keeping the name and fixing the content is the change with no visible effect on paths. A second option is bitmap.Save(path, ImageFormat.Jpeg). It is correct but uses the codec's default quality, which tends to blur the thin lines these drawings consist of. I use that call only as a fallback when GetEncoderInfo returns null. If no JPEG encoder is installed at all, that call throws. The existing catch in StoreImageToProjectDirectory then leaves result empty, exactly as any other save failure does now.

The quality value goes in a private constant next to the MIME type constant, so the setting is named in one place rather than buried in the call. I chose 90. It keeps line work crisp while still producing files much smaller than the PNG output they replace. The bitmap is 24-bit RGB with no alpha channel, so JPEG loses nothing structural. The white background from graphics.Clear encodes cleanly.

The contract of StoreImageToProjectDirectory does not change. The result is assigned only after the save call returns. A throw from the new method leaves it at string.Empty. The stopwatch still wraps the save under the same "[GraphicExporter]->[SaveBitMap]" key. ExportImages still adds the returned path to temporaryImageFiles for REPORT_FILE placement, and RemoveTemporaryImageFilesFromExportDirectory still deletes the same paths. Only the bytes inside the files differ. The class header comment now states that the result is saved as JPEG. I also add a short comment at the call site explaining why the format is forced.

Here is an example. With an 800 by 600 export, a label of some view, side and position, an empty prefix and a set export directory, the returned path ends in .jpg in both cases. Today that file begins with the PNG signature bytes 89 50 4E 47. After the change it begins with the JPEG start-of-image marker FF D8. A second case is an unset or empty ExportDirectory. Both before and after, the method returns an empty string and writes nothing, because that check runs before any save.

A test should export one interpreter into a temporary directory. It should then check that the returned path ends in .jpg, that the first two bytes of the file are FF D8, and that Image.FromFile reports RawFormat equal to ImageFormat.Jpeg. A second test should point ExportDirectory at a location where writing fails and confirm that the result is still an empty string.

Nothing else in the export flow needs to change. The interpreter sizing in ExportGraphicsContent, the margin handling in DrawGraphicItemsIntoGraphics and the naming through Tools.CreateImageName are untouched. The fix is confined to how the pixels are encoded on disk.

@@ -2,7 +2,8 @@
  * Singleton that collects GraphicInterpreter objects and renders the requested ones into image
  * files. ExportImages draws each matching interpreter into one shared bitmap:
  * ExportGraphicsContent clears it, sizes the items to the picture minus a 5 pixel margin and draws
- * them, and StoreImageToProjectDirectory saves the result under ExportDirectory. Images saved for
+ * them, and StoreImageToProjectDirectory saves the result as a JPEG file under ExportDirectory, so
+ * the content matches the .jpg file name. Images saved for
  * REPORT_FILE placement are remembered so RemoveTemporaryImageFilesFromExportDirectory can delete
  * them later. Nothing is saved while ExportDirectory is unset or empty, and Reset empties both the
  * interpreter list and the remembered files.
@@ -54,6 +55,16 @@
             /// </summary>
             private List<string> temporaryImageFiles;
             private List<GraphicInterpreter> graphicsToExport;
+
+            /// <summary>
+            /// MIME type used to look up the encoder for the exported .jpg files.
+            /// </summary>
+            private const string JpegMimeType = "image/jpeg";
+
+            /// <summary>
+            /// JPEG quality (0 to 100) for exported pictures; kept high so thin lines stay sharp.
+            /// </summary>
+            private const long JpegQuality = 90L;
         #endregion
 
         #region  Constructors and destructors.
@@ -213,7 +224,9 @@
 
                             Stopwatch stopWatch = new Stopwatch();
                             stopWatch.Restart();
-                            bitmap.Save(fileToStore);
+                            // Encode explicitly as JPEG; saving by path alone would write PNG
+                            // data behind the .jpg name.
+                            SaveBitmapAsJpeg(bitmap, fileToStore);
                             result = fileToStore;
                             stopWatch.Stop();
                             TimeMonitorManager.GetInstance().GetActiveTimeMonitor().AddTimeToMonitoredIssue("[GraphicExporter]->[SaveBitMap]", stopWatch.Elapsed);
@@ -292,6 +305,24 @@
             } 
 
             /// <summary>
+            /// Writes the bitmap as JPEG with JpegQuality. When no JPEG encoder is found by MIME
+            /// type, the default JPEG settings are used; any failure is thrown to the caller.
+            /// </summary>
+            private void SaveBitmapAsJpeg(Bitmap bitmap, string fileToStore) {
+                ImageCodecInfo jpegEncoder = GetEncoderInfo(JpegMimeType);
+
+                if (jpegEncoder == null) {
+                    bitmap.Save(fileToStore, ImageFormat.Jpeg);
+                    return;
+                }
+
+                using (EncoderParameters encoderParameters = new EncoderParameters(1)) {
+                    encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    bitmap.Save(fileToStore, jpegEncoder, encoderParameters);
+                }
+            }
+
+            /// <summary>
             /// Empty paths and missing files are skipped, and a failed delete is ignored, so the
             /// file may remain afterwards.
             /// </summary>
